The relay selection texts always number the relays from 1 to 12. A device variant whose outputs are labelled from another starting point, for instance from 0 or from 13 on a second relay block, cannot reuse this dependency without repeating the whole mapping. Let a derived dependency choose the number of the first relay. The existing dependency must keep numbering from 1.

Today GetItemText passes a literal to gs.GetFormatChoiceText for every relay entry: 1 for dout_Relay_0, and so on up to 12 for dout_Relay_11. The starting point is therefore buried in twelve separate constants. GetItemText is protected but not virtual, so a derived class cannot replace it for a caller in this class. A variant whose terminals start elsewhere has to carry its own copy of the switch just to shift the numbers.

I want the starting number to be one overridable value, with each case adding its relay index to it. A protected virtual property, FirstRelayNumber, returning 1 fits best. The class is attached to parameters by type through DependencyAttribute(typeof(P_RLY_FULL_ChoiceText)), so nobody at those places passes in an instance or a setting. A derived type can be named there in the same way, which makes overriding more natural than a constructor argument. Making GetItemText virtual would open the method up too, but each variant would still have to repeat twelve cases.

It is tempting to drop the switch and compute the number from value minus the value of dout_Relay_0. That only works if the relay members have consecutive numeric values, and these lines do not establish that. Keeping one case per member means the mapping still depends on names, and the fall-through for dout_Off and unlisted values, which returns null, stays as it is. I also prefer FirstRelayNumber + 0 over a bare FirstRelayNumber in the first case, so that the added number is the relay index in all twelve.

With dout_Relay_4, the present code passes 5. With the default property it becomes 1 + 4, so still 5, and dout_Relay_11 still gets 12. If a derived class returns 13, dout_Relay_4 gets 17 and dout_Relay_11 gets 24, where the present code can only give 5 and 12. A derived class returning 0 gives dout_Relay_0 the number 0, which is a legitimate label, so I do not restrict the value. The two existing users of the type do not override anything and so pass the same numbers as before.

The summary on GetItemText states the fixed 1 and 12 as fact, so it has to describe them as the default result instead. One thing still needs checking: the last argument changes from an integer literal to an int expression, so the GetFormatChoiceText parameter must accept an int that is not a constant. It probably does, given how it is called. A test should pin down all twelve numbers for the unmodified class, the same twelve shifted for a derived class starting at 13, and a null result for dout_Off in both, since the starting number must not give the off entry a text.

@@ -18,7 +18,16 @@
 	public class P_RLY_FULL_ChoiceText : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// Each relay item is formatted with a number one higher than its relay index, so
+		/// Number shown for dout_Relay_0; the other relays count up from it. Override it for
+		/// devices whose relay outputs are not labelled from 1.
+		/// </summary>
+		protected virtual int FirstRelayNumber
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Each relay item is formatted with FirstRelayNumber plus its relay index, so by default
 		/// dout_Relay_0 uses 1 and dout_Relay_11 uses 12. dout_Off and any unlisted value return
 		/// null. The calcInfo and index arguments do not affect the result.
 		/// </summary>
@@ -28,29 +37,29 @@
 			switch ((EN_DigitalOutput_List.Items)value)
 			{
 				case EN_DigitalOutput_List.Items.dout_Relay_0:
-					return gs.GetFormatChoiceText(thisp, item, 1);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 0);
 				case EN_DigitalOutput_List.Items.dout_Relay_1:
-					return gs.GetFormatChoiceText(thisp, item, 2);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 1);
 				case EN_DigitalOutput_List.Items.dout_Relay_2:
-					return gs.GetFormatChoiceText(thisp, item, 3);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 2);
 				case EN_DigitalOutput_List.Items.dout_Relay_3:
-					return gs.GetFormatChoiceText(thisp, item, 4);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 3);
 				case EN_DigitalOutput_List.Items.dout_Relay_4:
-					return gs.GetFormatChoiceText(thisp, item, 5);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 4);
 				case EN_DigitalOutput_List.Items.dout_Relay_5:
-					return gs.GetFormatChoiceText(thisp, item, 6);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 5);
 				case EN_DigitalOutput_List.Items.dout_Relay_6:
-					return gs.GetFormatChoiceText(thisp, item, 7);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 6);
 				case EN_DigitalOutput_List.Items.dout_Relay_7:
-					return gs.GetFormatChoiceText(thisp, item, 8);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 7);
 				case EN_DigitalOutput_List.Items.dout_Relay_8:
-					return gs.GetFormatChoiceText(thisp, item, 9);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 8);
 				case EN_DigitalOutput_List.Items.dout_Relay_9:
-					return gs.GetFormatChoiceText(thisp, item, 10);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 9);
 				case EN_DigitalOutput_List.Items.dout_Relay_10:
-					return gs.GetFormatChoiceText(thisp, item, 11);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 10);
 				case EN_DigitalOutput_List.Items.dout_Relay_11:
-					return gs.GetFormatChoiceText(thisp, item, 12);
+					return gs.GetFormatChoiceText(thisp, item, FirstRelayNumber + 11);
 				case EN_DigitalOutput_List.Items.dout_Off:
 				default:
 					break;
